Saving a row always stands alone. Each save takes its own connection and closes it on success, so a caller with several related rows cannot save them as one unit. If a later row fails, the earlier ones stay stored, and nothing in this class lets the caller take them back.

Let a caller pass its own SqlTransaction to both the load and the save, so they run inside it and the caller alone decides whether to commit or roll back. The connection must stay open in that case. Existing calls without a transaction must behave exactly as they do today.

Both public methods follow the same pattern today. They take a connection from NorvaVel.EZConnection, hang a stored procedure command on it, run it, and hand the connection to NorvaVel.CloseConnection as soon as the command has succeeded. That is fine for one row. It gives a caller no way to tie two calls together, because the connection is chosen inside the method and is given up before the method returns.

Take two rows, A and B, where B is refused by the database. Under the present lines, SaveRow(true, A) executes, closes its connection and returns, and SaveRow(true, B) then throws. A is already stored. Opening a SqlTransaction outside does not help, since neither the connection nor the command ever learns about it. The caller is left to find A and undo it by hand.

The natural handle is the SqlTransaction itself. It already carries its connection, so one extra argument says both where to run and what to enlist in. Accepting a SqlConnection as well would allow a mismatched pair, which SqlClient rejects when the command runs. With the transaction alone, that mistake cannot be expressed.

I considered a method that takes a whole DataTable and opens the transaction internally. It would have to decide which value of @Err means stop, and these lines do not settle that: SaveRow simply returns the number. It would also cover only rows of this one table, while a caller may well want to group this save with work elsewhere. Leaving commit and rollback to the caller avoids both problems and keeps the class to single calls.

The load needs the same treatment as the save. Suppose a caller saves a row in its transaction and then refreshes the list before committing. A load on a separate connection would either wait on the uncommitted row or miss it, depending on the isolation settings. If EZConnection happens to return a shared connection, a command that does not name the pending transaction is refused outright. Running GetDataSet on the same transaction removes the question, and Fill uses the transaction set on its SelectCommand.

Three things have to change together in each method. The connection must come from the transaction, the command's Transaction property must be set, and the connection must not be closed afterwards. The last matters most, because closing a SqlConnection rolls back whatever is pending on it. If I enlisted the command but kept the CloseConnection call, the first successful save would quietly throw itself away. Two small private helpers, one to choose the connection and one to close it, keep that rule the same in both methods.

The choice has to turn on whether a transaction was passed, not on whether its connection is usable. SqlTransaction.Connection becomes null once the transaction is committed or rolled back. Falling back to EZConnection in that case would store the row outside any transaction, the opposite of what the caller asked for. With my version the command simply has no connection, so Fill or ExecuteNonQuery fails and the caller hears about its mistake.

Compatibility is handled by keeping GetDataSet() and the two-argument SaveRow as they are spelled and having them pass null on. Real overloads suit this better than an optional parameter, because already compiled callers still find the exact signatures they were built against. With null, the connection still comes from EZConnection, in SaveRow still after the column lookups, and CloseConnection still runs right after success. Assigning null to SqlCommand.Transaction leaves it at its default, so the command is the same as before.

Returning to A and B under the new lines: the caller begins a transaction on an open connection and passes it to both saves. A executes and the connection stays open. B throws, the caller calls Rollback, and neither row is stored. If both succeed, one Commit stores both. A call such as SaveRow(true, A) with no transaction stores A at once, just as it does now.

One consequence sits outside the database. SaveRow writes the returned key into the DataRow, and a rollback does not touch that object, so after a rollback A still holds a key for a row that does not exist. I do not want to restore it here, since the method has returned long before the caller decides. The comment above the new overload should say so, so that the caller resets the row if it means to keep using it. Whether the procedures ever roll back by themselves still has to be checked, because that would end the caller's transaction too.

Two comments need care. The file header says each call closes the connection once it succeeds, so it must state what happens with a caller's transaction. The remark above ExecuteNonQuery says the method relies on EZConnection returning an open connection, which is only half the story once a transaction can supply one. A live transaction always has an open connection, so that path is the safer of the two.

A test against a scratch database should pin down four things: two saves followed by Rollback leave no rows, and the connection is still open between them; two saves followed by Commit leave both; a load inside the transaction sees the uncommitted row; and a save given an already committed transaction throws and stores nothing. A plain save and load with no transaction should be run as well, to confirm that the old route still closes its connection.

@@ -3,7 +3,8 @@
  * NorvaVel.EZConnection. GetDataSet fills a new DataSet from a call with no parameters. SaveRow
  * maps a DataRow's columns onto eleven parameters, runs the save procedure and writes the returned
  * key back into the same row. Each call builds its own command and closes the connection once the
- * call succeeds.
+ * call succeeds. When the caller passes in a SqlTransaction, the call runs on that transaction's
+ * connection instead and leaves it open, and the caller commits or rolls back.
  */
 using System;
 using System.Data;
@@ -17,9 +18,39 @@
 		{
 		}
 
+        // Decides on the transaction, not on its connection: a transaction that is already
+        // committed or rolled back has a null Connection, and the command must then fail rather
+        // than run outside the transaction on EZConnection.
+        private static SqlConnection GetCallConnection(SqlTransaction po_SqlTransaction)
+        {
+            if (po_SqlTransaction != null)
+            {
+                return po_SqlTransaction.Connection;
+            }
+
+            return NorvaVel.EZConnection;
+        }
+
+        // Closing a connection rolls back the transaction pending on it, so a connection that
+        // belongs to the caller's transaction is left open.
+        private static void CloseCallConnection(SqlConnection po_SqlConnection, SqlTransaction po_SqlTransaction)
+        {
+            if (po_SqlTransaction == null)
+            {
+                NorvaVel.CloseConnection(po_SqlConnection);
+            }
+        }
+
         public DataSet GetDataSet()
         {
-            SqlConnection lo_SqlConnection = NorvaVel.EZConnection;
+            return GetDataSet(null);
+        }
+
+        // Reads inside the caller's transaction, so rows saved there but not yet committed are
+        // included. A null transaction gives the same call as GetDataSet().
+        public DataSet GetDataSet(SqlTransaction po_SqlTransaction)
+        {
+            SqlConnection lo_SqlConnection = GetCallConnection(po_SqlTransaction);
             DataSet lo_DataSet = new DataSet();
             SqlDataAdapter lo_SqlDataAdapter = new SqlDataAdapter();
             SqlCommand lo_SqlCommand = new SqlCommand();
@@ -29,12 +60,13 @@
                 lo_SqlCommand.CommandText = "spd_NH_DmrlNH99";
                 lo_SqlCommand.CommandType = CommandType.StoredProcedure;
                 lo_SqlCommand.Connection = lo_SqlConnection;
+                lo_SqlCommand.Transaction = po_SqlTransaction;
                 lo_SqlCommand.CommandTimeout = NorvaVel.LocalCommandTimeout;
                 lo_SqlDataAdapter.SelectCommand = lo_SqlCommand;
                 // Fill opens the connection itself if it is closed and adds one DataTable per
                 // result set, named Table, Table1 and so on.
                 lo_SqlDataAdapter.Fill(lo_DataSet);
-                NorvaVel.CloseConnection(lo_SqlConnection);
+                CloseCallConnection(lo_SqlConnection, po_SqlTransaction);
 
                 return lo_DataSet;
             }
@@ -47,6 +79,15 @@
         }
 
         public Int32 SaveRow(bool pb_NewChecked, DataRow row)
+        {
+            return SaveRow(pb_NewChecked, row, null);
+        }
+
+        // Saves inside the caller's transaction, so several rows can be stored or dropped together.
+        // The caller commits or rolls back. A rollback does not reset the key already written into
+        // the row, so the caller has to do that if it goes on using the row. A null transaction
+        // gives the same call as SaveRow without one.
+        public Int32 SaveRow(bool pb_NewChecked, DataRow row, SqlTransaction po_SqlTransaction)
         {
             // The column lookups run before the try, so a row missing one of these columns throws
             // ArgumentException directly instead of the wrapped exception.
@@ -75,7 +116,7 @@
             lo_SqlParameterArray[10].SqlDbType = System.Data.SqlDbType.Int;
 
             
-            SqlConnection lo_SqlConnection = NorvaVel.EZConnection;
+            SqlConnection lo_SqlConnection = GetCallConnection(po_SqlTransaction);
 
             SqlCommand lo_SqlCommand = new SqlCommand();
             try
@@ -84,11 +125,12 @@
                 lo_SqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 lo_SqlCommand.Connection = lo_SqlConnection;
                 lo_SqlCommand.CommandTimeout = NorvaVel.LocalCommandTimeout;
+                lo_SqlCommand.Transaction = po_SqlTransaction;
                 lo_SqlCommand.Parameters.AddRange(lo_SqlParameterArray);
-                // ExecuteNonQuery needs an open connection, so this relies on EZConnection
-                // returning one already open.
+                // ExecuteNonQuery needs an open connection. A pending transaction always has one;
+                // without a transaction this relies on EZConnection returning one already open.
                 lo_SqlCommand.ExecuteNonQuery();
-                NorvaVel.CloseConnection(lo_SqlConnection);
+                CloseCallConnection(lo_SqlConnection, po_SqlTransaction);
 
 
                 // The value the procedure leaves in the InputOutput parameter replaces the row's
